Once the driver has opened its printer port, disconnecting never lets go of it. The port stays open until the driver is terminated or an error is reported, so a long-running service can hold the same connection indefinitely and block anything else that needs the printer. We want whoever creates the driver to be able to limit how long a port may stay open, with disconnecting releasing it once that limit is reached. A zero limit should mean release on every disconnect, and a negative limit should be rejected. Drivers created as they are today must keep their present behaviour.

Disconnect has an empty body today. The header comment says so and adds that Connect opens the port once and keeps it for later calls, while only Terminate and PrintError release it. So a driver that prints happily holds one port for as long as it lives, however often its owner disconnects. For a service that runs all day, one connection can therefore stay open all day, and nobody can ask for anything else.

That default has a point: opening a port on a mobile device is probably slow, and keeping it avoids paying that cost per document. So I don't want to make Disconnect close the port unconditionally. What is missing is a choice, and it belongs to whoever constructs the driver, because that code knows whether the printer is shared and how often it is used.

A plain yes/no switch would offer only two extremes, reopening for every job or never. A maximum age covers both ends and the ground between: null means Disconnect never releases, zero means it always does, and a positive span means the port is reused until it is old enough and then let go at the next Disconnect. It costs hardly more code than a boolean, since the whole decision is one comparison.

I measure age from the moment the port opens, not from the last document. An idle measure would let a busy printer hold its port forever, which is the very situation the limit is meant to end. The clock is a Stopwatch restarted directly after Open returns, so an Open that throws never starts a new age. I prefer it to subtracting wall-clock times because a device clock that is set back would give a negative age, and then even a zero limit would fail to release. The trade-off is that a stopwatch may stand still while a device is in deep sleep; the port would then simply be held somewhat longer than asked.

Take a limit of ten minutes, with Connect at minute zero and Disconnect calls at minutes four and twelve. Under the present lines both calls do nothing and the port is still held after the second. Under the new ones the call at minute four finds an age below the limit and leaves the port alone, while the call at minute twelve finds it above the limit and releases it, so the next Connect has to open a new one. With TimeSpan.Zero the call at minute four already releases, because any elapsed time is at least zero.

The limit arrives through a second constructor that takes the five existing arguments plus maximumPortAge and chains to the existing one. The driver factory and the tests build the driver with five arguments, and that signature stays exactly as it is. Such drivers leave the field null, the HasValue check fails, and Disconnect still does nothing. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to. Putting the limit in the printer settings is tempting, but those are probably stored, and I don't want to touch a stored format for this. The factory will have to pass a limit before any deployed printer benefits.

A negative limit makes no sense, and without a check it would quietly behave like zero. The new constructor throws ArgumentOutOfRangeException for it, so minus one second fails at construction instead of turning into a surprising reconnect pattern. Null passes that check, because comparing a null TimeSpan? with TimeSpan.Zero yields false.

For the release itself I reuse InternalDisconnect instead of writing a second closing path. That has one consequence callers should know about: with a limit set, an exception from closing the port can now come out of Disconnect, which so far cannot throw at all. I let it through, since hiding it would conceal a port that may not have been freed. Drivers without a limit never reach that call.

The other consequence concerns order. The header already says that Connect must run before PrintTextDocument, and after a releasing Disconnect that means running it again. Code that connects once and then prints several times with Disconnect in between works today only because the port survives; such code should not set a limit. I state this next to the new constructor. The limit is also checked only when Disconnect is called, so it is no background timer, and a port nobody disconnects stays open past its age. The header needs rewording too, since its claims about Disconnect and about who releases the port would otherwise become false.

Tests should use a fake port factory that counts created and closed ports. With five arguments, Connect, Disconnect, Connect should create one port and close none. With TimeSpan.Zero the same sequence should create two and close one. With an hour as the limit it should again create one, and a negative limit should throw from the constructor. A fake port whose Close throws should show the exception leaving Disconnect when the limit is zero.

@@ -1,14 +1,16 @@
 /*
  * Prints text documents to a port built from the printer's port settings. Connect creates and
  * opens the port once and keeps it for later calls. PrintTextDocument passes that open port to a
- * text document printer through the graphics executer, so Connect must run first. Only Terminate
- * and PrintError release the port. Disconnect, the status checks and the drawer kickout do
- * nothing.
+ * text document printer through the graphics executer, so Connect must run first. Terminate and
+ * PrintError always release the port. Disconnect releases it only when a maximum port age was
+ * given and the port has reached it; by default it leaves the port open. The status checks and
+ * the drawer kickout do nothing.
  */
 using PrintingService.Abstractions;
 using PrintingService.Drivers.SunmiAndroidPrinter.Abstractions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using PrintingService.Drivers.Documents;
 
 namespace PrintingService.Drivers.SunmiAndroidPrinter
@@ -22,6 +24,12 @@
 
 		private IPrinterPort _PrinterPort;
 
+		// Null means that Disconnect never releases the port.
+		private readonly TimeSpan? _MaximumPortAge;
+
+		// Measures the time since the current port was opened.
+		private readonly Stopwatch _PortAge = new Stopwatch();
+
 		public SunmiAndroidPrinterDriver(int printerId, SunmiAndroidPrinterSettings printerSettings,
 			IPrintingServiceStorage persistenceManager, IPrinterPortFactory printerPortFactory, ILoggerFactory loggerFactory)
 			: base(printerId, printerSettings, loggerFactory)
@@ -29,6 +37,25 @@
 			_PrinterPortFactory = printerPortFactory;
 			_PrintingServiceStorage = persistenceManager;
 			_LoggerFactory = loggerFactory;
+		}
+
+		// Creates a driver whose Disconnect releases the port once it has been open for
+		// maximumPortAge. TimeSpan.Zero releases it on every Disconnect, null never does. After a
+		// release, Connect must run again before the next document is printed.
+		public SunmiAndroidPrinterDriver(int printerId, SunmiAndroidPrinterSettings printerSettings,
+			IPrintingServiceStorage persistenceManager, IPrinterPortFactory printerPortFactory, ILoggerFactory loggerFactory,
+			TimeSpan? maximumPortAge)
+			: this(printerId, printerSettings, persistenceManager, printerPortFactory, loggerFactory)
+		{
+			if (maximumPortAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maximumPortAge),
+					maximumPortAge,
+					"The maximum port age must not be negative.");
+			}
+
+			_MaximumPortAge = maximumPortAge;
 		}
 
 		public override void CashDrawerKickout()
@@ -52,6 +79,7 @@
 				try
 				{
 					_PrinterPort.Open();
+					_PortAge.Restart();
 				}
 				catch
 				{
@@ -65,6 +93,12 @@
 
 		public override void Disconnect()
 		{
+			// The age counts from the opening of the port, not from the last document, so a busy
+			// printer gives up its port as well. An error while closing reaches the caller.
+			if (_MaximumPortAge.HasValue && _PortAge.Elapsed >= _MaximumPortAge.Value)
+			{
+				InternalDisconnect();
+			}
 		}
 
 		public override void PrintError(Exception e)
